The page size list in the paging bar does not follow the page size set from code. When the owner calls FirstChangePageCount(50), the pages hold 50 rows but the list still reads 100. A size that is not offered, such as 30, can never be shown at all. A count of zero or less is accepted and later fails with a division by zero, or quietly produces nonsense. The list should always show the size in use, and sizes set in code should appear in it. Invalid counts should be refused at once, leaving the current size unchanged.

FirstChangePageCount is the one way to set rows per page. The bar's ComboBox calls it from its SelectedIndexChanged handler, and owners call it directly; the test suite, for instance, calls FirstChangePageCount(50) and then checks what the grid shows. The method stores the count in pageCount, resets PageNo to 1 and, when a row-count function is set, reads the first page again. It never touches cmb_PageCount. The constructor selects pageCount in the list once, and after that the list only changes when the user picks from it.

So a size set in code leaves the bar out of step with the grid. Say 250 rows match and the owner calls FirstChangePageCount(50). OnGetPageData computes pageTotal as (250 + 50 - 1) / 50 = 5 and the label reads "1/5 (250)", yet the list still says 100. A user who looks at the list and the label sees numbers that do not agree. If the user then wants 100 rows, picking 100 does nothing: the list already shows 100, so no SelectedIndexChanged fires and the page size stays at 50. For a count that is not among 10, 20, 50, 100 and 500, such as 30, there is no entry to show at all.

The count itself is not checked either. With FirstChangePageCount(0) and a row-count function set, pageCount becomes 0 and OnGetPageData evaluates (rows + pageCount - 1) / pageCount, which throws DivideByZeroException. By then pageCount is already 0, so every later page button fails the same way. Without a row-count function, the 0 lingers until the next read. A negative count does not throw. Math.Max clamps pageTotal to 1 and the owner's read function is handed a negative page size. Neither case is a state the bar can show or recover from.

I see three possible fixes. The first is to select the size in the list and let the existing handler do the reading. But FirstChangePageCount must keep working when the value does not change, since the handler would not fire then. It must also keep working for sizes not in the list, and when the owner calls it before the bar is shown. The second is to make the list the only source and forbid sizes outside it, but that would break owners who choose their own sizes. I take the third. FirstChangePageCount stays the place that decides and reads. It then brings the list into line without reading a second time.

A private helper does the list work. It looks up the count in cmb_PageCount.Items. If the count is missing, it walks the items and inserts the count before the first larger one, so the list stays ascending: 30 lands between 20 and 50. If the found or inserted index is already selected, the helper stops. Otherwise it sets SelectedIndex while a flag is raised. The SelectedIndexChanged handler returns early while the flag is up, so the owner's read is not repeated. The flag is cleared in a finally block, so an exception from the list cannot leave the handler deaf.

The handler itself changes in one more way. It now returns when SelectedItem is null instead of unboxing it, so an index of -1 cannot turn into a NullReferenceException. When the user picks 50 from the list, the handler calls FirstChangePageCount(50). The helper finds 50 already selected and returns, so there is no re-entry and exactly one read, as today.

The constructor's initial selection now goes through the same helper instead of assigning SelectedItem. For the default of 100 the outcome is the same, because 100 is in the list. The handler is still attached only after this call, so construction reads nothing. Routing it through the helper means one rule, look up and insert if missing, decides what the list shows.

In FirstChangePageCount, the list update runs through HelperWin.UpdateUI(this, ...), as the label and grid update in OnGetPageData already do. If an owner sets the size from a worker thread, the ComboBox is then probably still touched on the UI thread. Before the control has a handle, it probably runs straight away; the tests depend on the same thing for the grid. The count check comes first. Any count below 1 throws ArgumentOutOfRangeException, naming count and carrying the value, before pageCount, PageNo or the list change. The message is in Chinese, like the bar's own captions.

Callers will notice two things. The list now follows sizes set in code and may gain an entry for a size it did not offer. FirstChangePageCount now throws ArgumentOutOfRangeException for counts below 1, where before it either threw DivideByZeroException partway through or carried on with a broken size. Every valid call behaves as before. The test's FirstChangePageCount(50) still leaves PageNo at 1 and gives the grid the same first page. The method's summary comment grows to say that the list follows the size, and the class summary says the same, so neither comment goes stale.

With the new lines, and 250 matching rows: FirstChangePageCount(50) gives "1/5 (250)" and the list shows 50. A later pick of 100 in the list fires the handler and reads "1/3 (250)". FirstChangePageCount(30) inserts 30 after 20, selects it, and reads "1/9 (250)", since (250 + 29) / 30 is 9. FirstChangePageCount(0) throws ArgumentOutOfRangeException at once, and the bar keeps its 30-row pages.

A test should pin down all of this. It can find the ComboBox among the page control's descendants and check that its SelectedItem is 50 after FirstChangePageCount(50). It should check that after FirstChangePageCount(30) the items read 10, 20, 30, 50, 100, 500 with 30 selected. It should check that a data source counting its reads is asked exactly once per FirstChangePageCount call. Finally, it should check that FirstChangePageCount(0) throws ArgumentOutOfRangeException and leaves the page size and grid untouched.

@@ -10,6 +10,7 @@
     /// (FunGetDataRowCount) and how to read one page (FunGetTable or FunGetData: filter, page size,
     /// offset). A page read through FunGetTable is shown by the owner in Action_DataSourceUpdate;
     /// otherwise the grid shows the table read. Export writes FunGetALLData's rows of the filter to CSV.
+    /// The page size list always shows the rows per page in use, also when the owner sets them.
     /// </summary>
     public class UC_Page : UserControl
     {
@@ -19,6 +20,7 @@
         private readonly ComboBox cmb_PageCount = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
         private int pageCount = 100;
         private int pageTotal = 1;
+        private bool selectingPageCount;
 
         public Func<string, int, int, DataTable> FunGetTable;
         public Func<string, int, int, DataTable> FunGetData;
@@ -36,8 +38,12 @@
             bar.Controls.Add(PageButton(">", () => PageNo + 1));
             bar.Controls.Add(PageButton(">|", () => pageTotal));
             cmb_PageCount.Items.AddRange(new object[] { 10, 20, 50, 100, 500 });
-            cmb_PageCount.SelectedItem = pageCount;
-            cmb_PageCount.SelectedIndexChanged += (s, e) => FirstChangePageCount((int)cmb_PageCount.SelectedItem);
+            ShowPageCount(pageCount);
+            cmb_PageCount.SelectedIndexChanged += (s, e) =>
+            {
+                if (selectingPageCount || cmb_PageCount.SelectedItem == null) return;
+                FirstChangePageCount((int)cmb_PageCount.SelectedItem);
+            };
             bar.Controls.Add(cmb_PageCount);
             Button btn_Export = new Button { Text = "导出", AutoSize = true };
             btn_Export.Click += (s, e) =>
@@ -58,11 +64,15 @@
         }
 
         /// <summary>
-        /// Rows per page; the first page is read again.
+        /// Rows per page, at least 1; the page size list then shows the same size, taking it in
+        /// when it is not one of the sizes offered. The first page is read again.
         /// </summary>
         public void FirstChangePageCount(int count)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "每页行数必须大于0");
             pageCount = count;
+            HelperWin.UpdateUI(this, () => ShowPageCount(count));
             PageNo = 1;
             if (FunGetDataRowCount != null) OnGetPageData(WhereSQL);
         }
@@ -98,5 +108,31 @@
             };
             return btn;
         }
+
+        /// <summary>
+        /// Selects the page size in the list without reading again; a size not offered yet is
+        /// put in among the others in ascending order.
+        /// </summary>
+        private void ShowPageCount(int count)
+        {
+            int index = cmb_PageCount.Items.IndexOf(count);
+            if (index < 0)
+            {
+                index = 0;
+                while (index < cmb_PageCount.Items.Count && (int)cmb_PageCount.Items[index] < count)
+                    index++;
+                cmb_PageCount.Items.Insert(index, count);
+            }
+            if (cmb_PageCount.SelectedIndex == index) return;
+            selectingPageCount = true;
+            try
+            {
+                cmb_PageCount.SelectedIndex = index;
+            }
+            finally
+            {
+                selectingPageCount = false;
+            }
+        }
     }
 }
